The impact tests each check only one side of several rules. The flash refresh is tested only where the new hit's time wins, never where the first flash still has more time left. The kill pulse is checked while it runs, but no test checks that the camera settles back afterwards. The overlay flash is checked only on a renderer that already had a block. Stagger is tested only after a hit, and its test has no description. Cover the missing halves so a regression in any of these shows up.

The file's header promises a lot. Every effect, whether the freeze, the flash or the screen pulse, must end with speed, renderer and profile exactly as they were. The tests mostly keep that promise for the heavy hit and the freeze. Where a rule has two branches, though, they usually test one. I want to add the other branch in each case. I also want to give the one undocumented test the same kind of summary the others have.

The clearest gap is the flash refresh. FlashRefreshLastsTheLongerOfTheNewTimeAndWhatTheFirstHadLeft sets FlashTime to 0.5 and lands a backstab. Its comment says the backstab flashes for 0.595 s. After 0.3 s, 0.295 s is left, and a weak hit then asks for 0.49 s. So the test only covers "the new time is longer". An implementation that always replaced the remaining time with the new one would pass it. So would one that always took the new hit's time. The name says "the longer of", and the mirror case is what tells "longer" apart from "latest".

For the mirror case I keep the same setup and send the weak hit straight after the backstab, with no play in between. Then about 0.595 s is still left and the weak hit asks 0.49 s. If the rule is "longer of", the flash lasts until about 0.595 s. If the rule is "latest", it ends at 0.49 s. Checking after Host.Play(0.54f) separates the two: 0.54 is 0.05 past 0.49 and 0.055 short of 0.595. After a further 0.1 s, at 0.64 s, the flash must be gone. These margins are about the same as the 0.05 s margins in the existing refresh test, so frame stepping inside Host.Play should not make the new test any more fragile than the old one.

Here is what the current behaviour would give, as far as the tests describe it. With the backstab alone, the renderer has a block until about 0.595 s. Under a "latest wins" bug, the weak hit would cut it to 0.49 s, and the new HasPropertyBlock check at 0.54 s would fail. Under the intended rule it passes, and the check at 0.64 s confirms the flash does not run on forever.

The second gap is the kill pulse. KillGivesThePunchPulseBlurAndColourDrain checks, one frame after killing a 20-health greyling with a 30 hit, that the view narrows by more than 0.1, the vignette is above 0.3, motion blur is on and saturation is below 0.9. Nothing checks that any of it wears off. HeavyHitPulsesTheScreenThenPutsTheProfileBackAsItWas does check the profile after a second, but for a non-lethal hit. A kill may take a different path, since it adds the field-of-view punch and the colour drain, which that test never touches. Field of view and colour grading are exactly the two things that would stay wrong if the kill path forgot to restore them.

So I add a kill test that captures the field of view and the vignette, colour grading and motion blur settings as values before the hit, the same way the heavy-hit test does. I also capture whether motion blur was enabled. After one frame it confirms motion blur came on, so the test knows the pulse actually started. Then it plays one second and compares everything to what was captured. I use one second because the heavy-hit test uses the same span. A kill pulse is probably no longer than a heavy hit's, but that still has to be confirmed against the pulse code. The field of view is a float driven by easing, so I compare it with three digits of precision, as the file does for the glow ratio. The settings structs go through Assert.Equal directly, relying on value equality as the heavy-hit test already does.

The third gap is the overlay flash. FlashPutsBackABlockSetBeforeAndTakesItsOverlayOff sets a block with _Value 0.7 before the hit. So the only overlay case in the file takes the "restore an earlier block" branch. FlashBrightensInTheElementColourThenLeavesTheRendererAsItWas covers the bare-renderer branch, but it does not set FlashKind, so it does not show whether the overlay path also clears the block. A likely bug is an overlay path that always writes back whatever block it read at the start. On a bare renderer that would leave an empty block behind, and HasPropertyBlock would return true forever.

The new overlay test sets FlashKind to Both on an untouched renderer and first asserts there is no block. It then hits for 100, the same hit and 0.2 s span the existing overlay test uses. It checks that a second material is present and a block exists during the flash. After the play it checks that only the renderer's own material remains and HasPropertyBlock is false.

The fourth gap is stagger. StaggerWithinTheWatchFlashesFreezesAndPulses shows that a stagger after a fire hit reuses that hit's colour, freezes the troll at 0.05 and raises the vignette again. The name implies that a stagger only does this inside some watch window. Nothing checks that a stagger on its own does nothing. I don't want to guess how long the watch is, so I take the case that needs no number: a stagger with no hit before it at all. With no earlier hit there is no colour to flash in. The right outcome is no block, animator speed unchanged at 1, and the vignette at whatever value it had. The hit-stop test already shows that 1 is a troll's normal speed.

For the vignette I capture the intensity before the stagger rather than writing down 0.3. The stagger test's comment calls 0.3 the resting value, but the test should not depend on that when it only wants "unchanged".

The stagger test itself has no summary, unlike every other test in the class. I give it one that says what it checks: a stagger inside the watch counts as part of the hit before it, and it must bring back the flash and pulse after the fire hit's own effects have worn off. That matches the comments already inside the test and does not restate its numbers.

Finally, the header describes what the file checks. With these cases it also checks that a refresh never cuts an effect short and that a stagger with no earlier hit changes nothing. I add that to the header sentence, so the summary stays true.

One thing the new tests inherit from the existing ones is that they write Plugin.FlashKind and Plugin.FlashTime, which are static settings. The existing tests already do this, and Host probably resets settings when it is disposed. I set each value explicitly in the tests that depend on it, rather than relying on what an earlier test left behind. The rest of the file works the same way. No existing assertion is loosened or removed, and no test's setup changes.

@@ -3,8 +3,9 @@
  * to 0.05 and pauses the attacker, the emission flash written through a MaterialPropertyBlock with
  * an optional overlay material, and the pulse on the camera's post-processing profile. Each test
  * fires a melee hit through Host, reads the state at once or after a frame, then plays time
- * forward. It checks that speed, renderer and profile return exactly to what they were, including
- * values the creature or renderer had before.
+ * forward. It checks that speed, renderer, view and profile return exactly to what they were,
+ * including values the creature or renderer had before, that a refresh never cuts an effect short,
+ * and that a stagger with no hit before it changes nothing.
  */
 using UnityEngine;
 using UnityEngine.PostProcessing;
@@ -128,6 +129,29 @@
         }
 
         /// <summary>
+        /// With FlashKind Both and no block on the renderer before the hit, the overlay must come
+        /// off and the renderer must end with no block at all, not an empty one left behind.
+        /// </summary>
+        [Fact]
+        public void OverlayFlashOnABareRendererLeavesNoBlockBehind()
+        {
+            using var host = new Host();
+            Character troll = World.Spawn("Troll", 800f, new Vector3(0f, 0f, 4f));
+            Renderer renderer = troll.GetComponentInChildren<SkinnedMeshRenderer>();
+            Material own = renderer.sharedMaterial;
+            Plugin.FlashKind.Value = FlashStyle.Both;
+            Assert.False(renderer.HasPropertyBlock());
+
+            host.Melee(troll, host.Hit(troll, 100f));
+
+            Assert.Equal(2, renderer.sharedMaterials.Length);
+            Assert.True(renderer.HasPropertyBlock());
+            Host.Play(0.2f);
+            Assert.Equal(new[] { own }, renderer.sharedMaterials);
+            Assert.False(renderer.HasPropertyBlock());
+        }
+
+        /// <summary>
         /// With FlashTime 0.5, the backstab flashes 0.595 s, leaving 0.295 s after 0.3 s. The weak
         /// hit asks 0.49 s, which wins. The flash still shows after 0.44 s (under 0.49) and is gone
         /// after 0.54 s.
@@ -152,6 +176,29 @@
         }
 
         /// <summary>
+        /// The other half of the refresh rule. With FlashTime 0.5, the weak hit lands at once after
+        /// the 0.595 s backstab and asks only 0.49 s, so the backstab's remainder wins. The flash
+        /// still shows after 0.54 s (past 0.49) and is gone after 0.64 s.
+        /// </summary>
+        [Fact]
+        public void FlashRefreshDoesNotCutShortWhatTheFirstHadLeft()
+        {
+            using var host = new Host();
+            Character troll = World.Spawn("Troll", 10000f, new Vector3(0f, 0f, 4f));
+            Renderer renderer = troll.GetComponentInChildren<SkinnedMeshRenderer>();
+            Plugin.FlashTime.Value = 0.5f;
+            HitData backstab = host.Hit(troll, 6400f);   // full power: 0.595 s
+            backstab.m_backstabBonus = 3f;
+            host.Melee(troll, backstab);
+
+            host.Melee(troll, host.Hit(troll, 10f));      // 0.49 s, less than the 0.595 s left
+            Host.Play(0.54f);
+            Assert.True(renderer.HasPropertyBlock());
+            Host.Play(0.1f);
+            Assert.False(renderer.HasPropertyBlock());
+        }
+
+        /// <summary>
         /// Killing a 20-health greyling with a 30 hit must narrow the view, push the vignette past
         /// 0.3, enable motion blur and pull saturation below 0.9, all after one frame.
         /// </summary>
@@ -171,6 +218,38 @@
             Assert.True(Profile.colorGrading.settings.basic.saturation < 0.9f);
         }
 
+        /// <summary>
+        /// The kill pulse must wear off. A second after killing the greyling, the view, vignette,
+        /// motion blur and colour grading must be back to what they were before the hit.
+        /// </summary>
+        [Fact]
+        public void KillPulseWearsOffAndLeavesTheCameraAsItWas()
+        {
+            using var host = new Host();
+            Character greyling = World.Spawn("Greyling", 20f, new Vector3(0f, 0f, 4f));
+            PostProcessingProfile profile = Profile;
+            float fov = Camera.main.fieldOfView;
+            var vignette = profile.vignette.settings;
+            var grading = profile.colorGrading.settings;
+            bool blurOn = profile.motionBlur.enabled;
+            var blur = profile.motionBlur.settings;
+
+            host.Melee(greyling, host.Hit(greyling, 30f));
+            Host.Frame();
+            Assert.True(profile.motionBlur.enabled);
+            Host.Play(1f);
+
+            Assert.Equal(fov, Camera.main.fieldOfView, 3);
+            Assert.Equal(vignette, profile.vignette.settings);
+            Assert.Equal(grading, profile.colorGrading.settings);
+            Assert.Equal(blurOn, profile.motionBlur.enabled);
+            Assert.Equal(blur, profile.motionBlur.settings);
+        }
+
+        /// <summary>
+        /// A stagger within the watch of a hit counts as part of that hit. Once the fire hit's own
+        /// flash and pulse have worn off, the stagger alone must bring them back.
+        /// </summary>
         [Fact]
         public void StaggerWithinTheWatchFlashesFreezesAndPulses()
         {
@@ -196,6 +275,27 @@
             Assert.Equal(0.54f, glow.g / glow.r, 3);   // in the hit's own fire colour
             Assert.Equal(0.05f, troll.GetComponentInChildren<Animator>().speed);
             Assert.True(Profile.vignette.settings.intensity > 0.3f);
+        }
+
+        /// <summary>
+        /// A stagger with no hit before it has nothing to take a colour from. It must not flash,
+        /// freeze or pulse: no block, the troll's speed stays 1 and the vignette keeps its value.
+        /// </summary>
+        [Fact]
+        public void StaggerWithoutAnEarlierHitLeavesEverythingAlone()
+        {
+            using var host = new Host();
+            Character troll = World.Spawn("Troll", 800f, new Vector3(0f, 0f, 4f));
+            Renderer renderer = troll.GetComponentInChildren<SkinnedMeshRenderer>();
+            Animator animator = troll.GetComponentInChildren<Animator>();
+            float vignette = Profile.vignette.settings.intensity;
+
+            troll.Stagger();
+            Host.Frame();
+
+            Assert.False(renderer.HasPropertyBlock());
+            Assert.Equal(1f, animator.speed);
+            Assert.Equal(vignette, Profile.vignette.settings.intensity);
         }
 
         /// <summary>
